A row of the vendor media import table stores how many records were uploaded, imported and failed, and what the import cost. The object for the row only hands these numbers back raw, so each screen or report has to work out the rest and handle unset or zero values itself.

The object should answer three questions: how many uploaded records are neither imported nor failed, what share of the upload failed, and what each imported record cost. When a needed value is unset, or the divisor is zero, the answer should be null. The table mapping must stay as it is.

The object is a plain row holder. `ImportFailCount` and `TotalCost` are simple nullable properties tied to `Import_Fail_Count` and `Total_Cost`, and nothing relates them to the other counts. Yet the numbers mean little alone: fifteen failures is bad for an upload of twenty and minor for one of two thousand. Whoever reads the row has to do that arithmetic, and the place that knows the columns offers no help.

The arithmetic is short but easy to get wrong. The existing comment says that an unset value stays null rather than reading as zero, and a caller who reaches for `GetValueOrDefault` quietly breaks that rule. A caller who uses `.Value` instead gets an `InvalidOperationException` on a row with an unset count, and a `DivideByZeroException` for the cost per record when nothing was imported. Settling these cases once, next to the columns, is the point of the change.

I make the three figures methods rather than read-only properties. The header comment says each property carries two `Column` attributes, one for the reflection helpers and one for NPoco. A computed property would have no column to name, so it would break that rule, and how the reflection helpers treat an unmapped property would still have to be checked. A method stays out of the question altogether, and `Copy` is already a method on the same class. I put this reason in the header comment, so that nobody later turns the methods into properties for neatness.

For null handling I lean on C#'s lifted operators. Subtracting or dividing nullable operands gives null as soon as one of them is null, which is exactly the rule the comment on the nullable columns states. `GetUnaccountedRecordCount` is therefore just two subtractions. Treating a missing import or fail count as zero would be the alternative, but then a row whose counts were never written would claim that every record is still outstanding, which the row does not say.

Zero divisors need an explicit check, because decimal division by zero throws. `GetImportFailRate` returns null for an upload count of 0, and `GetCostPerImportedRecord` returns null for an import count of 0. I prefer null to 0 here, since a cost of 0 per record would read as a free import when money may well have been spent. The comparison with 0 is false for a null count, so that case falls through to the division and comes out null as well. The fail rate casts its divisor to decimal, since dividing one int count by another would drop the fraction and turn nearly every rate into 0.

Take a row with 200 uploaded, 180 imported, 15 failed and a cost of 45.00. Today the caller gets those four numbers and nothing more. With the new methods the unaccounted count is 5, the fail rate is 0.075 and the cost per imported record is 0.25. Now take 200 uploaded, 0 imported, 200 failed and a cost of 10.00: the unaccounted count is 0, the fail rate is 1 and the cost per record is null, where a plain division would throw.

Two results I leave untouched on purpose. If the stored counts contradict each other, say 100 uploaded, 90 imported and 20 failed, the unaccounted count is -10. Clamping it to 0 would hide a bad row, so the comment says what a negative number means. The cost per record is not rounded either, because the number of decimals belongs to whoever displays it. I also assume that the import count covers successful records only, which its name probably means, though the code that writes it should be checked.

Tests should pin down the two rows above, the -10 case, and a row with each needed value unset in turn, expecting null every time. An upload count of 0 should give a null fail rate without throwing. One more check is worth having: the set of mapped columns is the same as before, since the new members carry no `Column` attribute and hold no state.

@@ -3,6 +3,9 @@
  * property carries two Column attributes, one for the project's reflection helpers and one for
  * NPoco, and both must name the same column. Property names drop the underscores of their columns,
  * so LocalFilePath maps to Local_File_Path.
+ *
+ * Figures worked out from several columns are methods, not properties: they have no column of
+ * their own, so neither mapping should come across them.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Import date, status, the counts and the cost are nullable, so an unset value stays null
-        /// rather than reading as zero or DateTime.MinValue.
+        /// rather than reading as zero or DateTime.MinValue. The figures worked out from the counts
+        /// and the cost follow the same rule: they are null when a value they need is unset.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Import_Date")]
         [Column("Import_Date")]
@@ -57,9 +61,44 @@
         [Column("Import_Fail_Count")]
         public int? ImportFailCount { get; set; }
 
+        /// <summary>
+        /// Uploaded records that are counted neither as imported nor as failed. A negative result
+        /// means that the stored counts contradict each other; it is returned as it is.
+        /// </summary>
+        public int? GetUnaccountedRecordCount()
+        {
+            return RecordUploadCount - RecordImportCount - ImportFailCount;
+        }
+
+        /// <summary>
+        /// Share of the uploaded records that failed, as a fraction: 0.25 means one in four.
+        /// Null when nothing was uploaded, because there is no share to speak of.
+        /// </summary>
+        public decimal? GetImportFailRate()
+        {
+            if (RecordUploadCount == 0)
+            {
+                return null;
+            }
+            return ImportFailCount / (decimal?)RecordUploadCount;
+        }
+
         [Unique.Utilities.DTO.Reflection.Column("Total_Cost")]
         [Column("Total_Cost")]
         public decimal? TotalCost { get; set; }
+
+        /// <summary>
+        /// Total cost spread over the imported records, not rounded. Null when no record was
+        /// imported, so that a cost without any result does not read as a free import.
+        /// </summary>
+        public decimal? GetCostPerImportedRecord()
+        {
+            if (RecordImportCount == 0)
+            {
+                return null;
+            }
+            return TotalCost / RecordImportCount;
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy, and every field is a value type or an immutable
